A virtual card stores its limit, its booked, pending and available amounts, an activation date and two different expiry dates, but the model never relates them. Every screen has to work out for itself what is left to spend, when the card stops working and why it cannot be used, and two screens can easily disagree. The card should answer these questions itself, including whether it can cover a given payment at a given moment. Turning a stored card back into a plain one also loses the three balances; they must survive, or its answers would be wrong. Stored and serialized field names stay unchanged.

The card carries every figure needed to say whether it can be paid with, yet they sit side by side as independent values. BookedAmount, PendingAmount and AvailableAmount are plain nullable properties, Amount is a plain decimal, and ActivationDate, ExpirationDate and CardExpirationDate are plain nullable dates. The only method that interprets any of the dates for an end is GetEndDate, and it returns ExpirationDate as it stands. Anyone who wants to show "120 left, usable for 12 more days" has to combine the raw fields by hand.

That combination involves several small decisions, which is why it belongs in the model. What does a missing balance mean? Which figure wins when AvailableAmount and the booked and pending sums are both present? Which expiry date counts? If each screen decides alone, the answers will probably drift apart, so I want each decision made once, next to the fields it concerns.

For the money, I start with what the card has already committed: booked plus pending, or null when neither is known. Keeping null distinct from zero matters, because "nothing spent" and "no figures yet" are different messages for a user. I assume pending payments are not already counted in the booked amount. Two separate fields suggest that, but it should be confirmed against whatever fills them.

The remaining amount prefers AvailableAmount when it is there. It is presumably reported by the card provider and may reflect things the model cannot derive, such as a refund or a budget that renews. Only when it is missing do I fall back to Amount minus the committed sum. With Amount 500, BookedAmount 300 and the other two null, the fallback gives 200. A negative result is raised to zero, because an overdrawn card has nothing left to spend and a negative "remaining" would only confuse a display.

The consumed share follows from the same remaining amount, so a progress bar and a figure beside it cannot contradict each other. It needs two protections. A limit of zero or less returns zero instead of dividing, and an available amount above the limit also returns zero instead of a negative share. The upper end needs no separate cap, since the remaining amount is never below zero and the share therefore never exceeds one.

The dates are subtler. ExpirationDate probably expresses how long the request is meant to run, while CardExpirationDate is probably the date attached to the payment card itself. Either may be null, and the card stops being useful at whichever comes first. Payment cards are normally printed with a month and a year and remain valid through the end of that month, so I read CardExpirationDate as lasting until the last day of its month. That gives the same result whether the stored value is the first or the last day of the month.

Take an ExpirationDate of 30 June 2025 and a CardExpirationDate of 1 May 2025. Today GetEndDate answers 30 June, and nothing in the model says that the card itself stops a month earlier. With the new rule the last usable day is 31 May. Asked on 20 May, the card has 12 usable days left, counting that day; asked on 10 June, it has zero and is reported as expired.

I considered changing GetEndDate to return the earlier date, and decided against it. It sits in a region for start and end dates that other code probably uses for ordering or display, and a silent change of meaning there would be hard to notice. It keeps returning ExpirationDate, and its comment now points to the method that weighs both dates.

Availability is then one question with one answer: usable, or the first reason why not. I prefer an enum to a set of booleans, because booleans can contradict one another and leave each caller to choose an order. The order is state first, then dates, then money. A rejected card that is also expired should say rejected, since that is the cause the holder can understand. Screen texts stay out of the model; the enum gives the interface something to translate.

Only Rejected and PendingApproval block a card through its state; any other state moves on to the dates and the balance. The server creates its new cards as PendingApproval, so that case will certainly occur. If CardState has a further value for a blocked or closed card, it still has to be checked and given its own branch. A missing ActivationDate is treated as no lower bound, so an approved card without one is not held back. That is also a choice worth confirming.

The moment is always passed in instead of read from the clock. That keeps the methods predictable and lets a list of cards be judged against one instant. The activation check compares the exact moment, while the expiry check compares whole days, so a card stays usable throughout its last day. Callers should pass UTC, as the dates are presumably stored that way, and the comments say so.

There is one place where the new answers would be wrong if I left it alone. GetVirtualCardAsExactType copies Amount into the plain card but leaves the booked, pending and available amounts at null. Take a VirtualCardInDb with Amount 500, BookedAmount 300, PendingAmount 80 and AvailableAmount 120. The plain card currently comes back with 500 and three nulls, so the fallback would claim 500 is left. Once the balances travel with Amount, both objects report 380 committed, 120 remaining and a share of 0.76. VirtualCardInDb itself already passes AvailableAmount and BookedAmount through its copying constructor, so keeping them here is in line with how that class treats them. The effect is that the plain card now serializes real values under the same three names where it used to carry nulls. The other omitted fields stay omitted, because nothing here reads them.

I make everything new a method, not a property. The file's properties are what the Column and DataMember attributes describe, and a computed property would raise the question of whether the SQLite mapping or a serializer picks it up. Methods avoid that, so neither the table nor the contract gains a field. They also match the existing style of GetStartDate and GetEndDate.

Tests should pin the decisions down. For money: AvailableAmount wins over the sum, the fallback works with only one balance known, an overdrawn card gives zero, and a zero limit does not divide. For dates: the last usable day is inclusive, the day after is expired, either expiry may be missing, and February ends correctly in a leap year. For availability: the order of reasons, and a payment exactly equal to the remaining amount being accepted while zero or negative amounts are refused. Finally, a VirtualCardInDb with balances should give the same remaining amount before and after GetVirtualCardAsExactType.

@@ -5,6 +5,9 @@
  * mapping and JSON. Their clear counterparts carry those same names as column and data contract
  * names. Editability depends on State through IsReadOnly, which CanAutoSetPickerValue builds on.
  * GetVirtualCardAsExactType turns a subclass instance back into a plain VirtualCard.
+ * The Spending region reads the limit, the balances, the dates and State together: what is left,
+ * until when the card works, and whether it can cover a payment. These are methods, not
+ * properties, so that they stay out of both the table and the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,30 @@
 
 namespace NoteDeFraisPortable.Model
 {
+    /// <summary>
+    /// Tells whether a virtual card can be paid with and, if not, the first reason why not.
+    /// </summary>
+    public enum VirtualCardAvailability
+    {
+        /// <summary>Neither the state, the dates nor the balance prevent a payment.</summary>
+        Usable,
+
+        /// <summary>The request has not been approved yet.</summary>
+        AwaitingApproval,
+
+        /// <summary>The request was turned down.</summary>
+        Rejected,
+
+        /// <summary>The activation date is still to come.</summary>
+        NotYetActive,
+
+        /// <summary>The last usable day has passed.</summary>
+        Expired,
+
+        /// <summary>Nothing is left to spend.</summary>
+        Exhausted
+    }
+
     public class VirtualCard : ABindableWithSyncStateAndReadOnly, ICardBase, IWithLastChangedBy, IWithCustomFields, IWithAttachedFiles
     {
         /// <summary>
@@ -76,10 +103,17 @@
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public string CurrentValidatorName { get; set; }
         
+        /// <summary>
+        /// Moment from which the card can be used; null sets no lower bound.
+        /// </summary>
         [Column("ActivationDate")]
         [DataMember]
         public DateTime? ActivationDate { get; set; }
 
+        /// <summary>
+        /// Last day wanted for the card, inclusive. The payment card itself may end sooner, see
+        /// CardExpirationDate and GetLastUsableDay.
+        /// </summary>
         [Column("ExpirationDate")]
         [DataMember]
         public DateTime? ExpirationDate { get; set; }
@@ -92,6 +126,9 @@
         [DataMember]
         public string Comments { get; set; }
 
+        /// <summary>
+        /// The spending limit of the card, not what is left of it; see GetRemainingAmount.
+        /// </summary>
         [Column("Amount")]
         [DataMember]
         public decimal Amount { get; set; }
@@ -148,6 +185,10 @@
         [DataMember]
         public string CardId { get; set; }
         
+        /// <summary>
+        /// Expiry of the payment card itself. Only its month and year count: the card is taken to
+        /// work until the end of that month.
+        /// </summary>
         [Column("CardExpirationDate")]
         [DataMember]
         public DateTime? CardExpirationDate { get; set; }
@@ -164,12 +205,23 @@
         [DataMember]
         public Guid? BrateraCardId { get; set; }
 
+        /// <summary>
+        /// Total of the settled payments; null while unknown.
+        /// </summary>
         [Column("BookedAmount")]
         [DataMember]
         public decimal? BookedAmount { get; set; }
+
+        /// <summary>
+        /// Total of the payments not settled yet, counted apart from BookedAmount; null while unknown.
+        /// </summary>
         [Column("PendingAmount")]
         [DataMember]
         public decimal? PendingAmount { get; set; }
+
+        /// <summary>
+        /// What can still be spent; when known, it prevails over any figure derived from Amount.
+        /// </summary>
         [Column("AvailableAmount")]
         [DataMember]
         public decimal? AvailableAmount { get; set; }
@@ -202,9 +254,9 @@
         /// </summary>
         public static VirtualCard GetVirtualCardAsExactType(VirtualCard virtualCard)
         {
-            // The copy omits User_Id, the decrypted values, CustomFieldsStr, AttachedFilesCount,
-            // BrateraCardId, the booked, pending and available amounts, PaymentConfigsId and
-            // BudgetType, so those come back at their defaults.
+            // The balances travel with Amount, so that the copy reports the same remaining amount.
+            // Whatever is not listed below comes back at its default, among others User_Id, the
+            // decrypted values, CustomFieldsStr, AttachedFilesCount, PaymentConfigsId and BudgetType.
             return virtualCard.GetType() == typeof(VirtualCard)
                 ? virtualCard
                 : new VirtualCard
@@ -220,6 +272,9 @@
                     SyncVersion = virtualCard.SyncVersion,
                     CreationVersion = virtualCard.CreationVersion,
                     Amount = virtualCard.Amount,
+                    BookedAmount = virtualCard.BookedAmount,
+                    PendingAmount = virtualCard.PendingAmount,
+                    AvailableAmount = virtualCard.AvailableAmount,
                     State = virtualCard.State,
                     CardType = virtualCard.CardType,
                     TransactionId = virtualCard.TransactionId,
@@ -253,6 +308,129 @@
                    && items.Count() == 1;
         }
 
+        #region Spending
+
+        /// <summary>
+        /// What booked and pending payments take from the card together, or null while neither
+        /// figure is known.
+        /// </summary>
+        public decimal? GetCommittedAmount()
+        {
+            if (!BookedAmount.HasValue && !PendingAmount.HasValue)
+            {
+                return null;
+            }
+
+            return (BookedAmount ?? 0m) + (PendingAmount ?? 0m);
+        }
+
+        /// <summary>
+        /// What can still be spent, in the currency of the card and never below zero. Without an
+        /// AvailableAmount it is the limit less the committed payments.
+        /// </summary>
+        public decimal GetRemainingAmount()
+        {
+            var remaining = AvailableAmount ?? (Amount - (GetCommittedAmount() ?? 0m));
+
+            return Math.Max(0m, remaining);
+        }
+
+        /// <summary>
+        /// Share of the limit already used, from 0 to 1. A card without a positive limit gives 0.
+        /// </summary>
+        public decimal GetConsumedShare()
+        {
+            if (Amount <= 0m)
+            {
+                return 0m;
+            }
+
+            // More can be available than the limit, after a refund for instance.
+            return Math.Max(0m, (Amount - GetRemainingAmount()) / Amount);
+        }
+
+        /// <summary>
+        /// The last day on which the card works: the earlier of ExpirationDate and the end of the
+        /// month of CardExpirationDate, or null when neither is set.
+        /// </summary>
+        public DateTime? GetLastUsableDay()
+        {
+            var requestedEnd = ExpirationDate.HasValue ? ExpirationDate.Value.Date : (DateTime?)null;
+            var cardEnd = CardExpirationDate.HasValue ? GetLastDayOfMonth(CardExpirationDate.Value) : (DateTime?)null;
+
+            if (!requestedEnd.HasValue || !cardEnd.HasValue)
+            {
+                return requestedEnd ?? cardEnd;
+            }
+
+            return requestedEnd.Value <= cardEnd.Value ? requestedEnd : cardEnd;
+        }
+
+        /// <summary>
+        /// Number of days the card still works, counting the given day itself: 1 on the last
+        /// usable day, 0 afterwards, null when the card has no end.
+        /// </summary>
+        /// <param name="at">The moment to judge from, in UTC</param>
+        public int? GetUsableDaysLeft(DateTime at)
+        {
+            var lastDay = GetLastUsableDay();
+            if (!lastDay.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, (lastDay.Value - at.Date).Days + 1);
+        }
+
+        /// <summary>
+        /// Tells whether the card can be paid with. When several reasons speak against it, the
+        /// state comes before the dates, and the dates before the balance.
+        /// </summary>
+        /// <param name="at">The moment to judge from, in UTC</param>
+        public VirtualCardAvailability GetAvailability(DateTime at)
+        {
+            switch (State)
+            {
+                case CardState.Rejected:
+                    return VirtualCardAvailability.Rejected;
+                case CardState.PendingApproval:
+                    return VirtualCardAvailability.AwaitingApproval;
+            }
+
+            if (ActivationDate.HasValue && at < ActivationDate.Value)
+            {
+                return VirtualCardAvailability.NotYetActive;
+            }
+
+            // Null, for a card without an end, does not equal 0.
+            if (GetUsableDaysLeft(at) == 0)
+            {
+                return VirtualCardAvailability.Expired;
+            }
+
+            return GetRemainingAmount() > 0m
+                ? VirtualCardAvailability.Usable
+                : VirtualCardAvailability.Exhausted;
+        }
+
+        /// <summary>
+        /// True when the card is usable at that moment and the amount, in the currency of the
+        /// card, is positive and does not exceed what is left.
+        /// </summary>
+        public bool CanCoverPayment(decimal amount, DateTime at)
+        {
+            return amount > 0m
+                   && GetAvailability(at) == VirtualCardAvailability.Usable
+                   && amount <= GetRemainingAmount();
+        }
+
+        private static DateTime GetLastDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+        }
+
+        #endregion Spending
+
         #region IWithStartAndEndDates
 
         public DateTime? GetStartDate()
@@ -264,7 +442,8 @@
 
         public DateTime? GetEndDate()
         {
-            // May be null when no expiration date was set.
+            // May be null when no expiration date was set. CardExpirationDate plays no part here;
+            // GetLastUsableDay weighs both.
             return ExpirationDate;
         }
 
